A Modbus request does not hold on to the bytes it was given. If the calling code reuses or overwrites its frame buffer after handing it over, the pending request silently changes too, so a retry can send a different frame under the same transaction ID, and the logged text no longer matches what was submitted. A request should keep the payload as it was at the moment it was supplied, both at creation and when the payload is replaced later. A missing payload must remain allowed, and reading the payload back should work as before.

ModbusRequest exists to carry one request through sending, and it holds a retry count next to the payload, so the payload may have to outlive the first send. Today the constructor does `_Data = data` and the `Data` setter does `_Data = value`. Both store the reference they receive. The request therefore does not own its bytes; it shares an array with whoever built it, and any later write to that array is a write to the pending request.

That matters because the other identifying part of the request cannot drift. `TransactionId` has only a getter and is a Guid, a value type, so it stays what it was at construction. The payload beside it can change without anyone touching the request. The two can then disagree: the ID belongs to one frame while the bytes belong to another. Nothing fails at that moment, which makes the fault hard to trace from the outside.

Take a caller that keeps one six-byte buffer holding 11 03 00 6B 00 03 and passes it to the constructor. It then fills the same buffer with 12 03 00 10 00 01 for the next request. Under the present lines, `Data` on the first request now gives 12 03 00 10 00 01, and a retry that reads it would address unit 0x12 instead of 0x11. With a copy taken at construction, the first request still gives 11 03 00 6B 00 03, and its text form is still 11-03-00-6B-00-03.

The setter has the same hole. Suppose a request gets `Data = buffer` with the bytes 11 06, and the caller then writes 0x10 into the second position. At present the request reads back 11 10; once the setter copies, it stays 11 06. Fixing only the constructor would leave a second way in for the same fault, so I want both entrances to go through one small private helper, which I call `CopyPayload`, and not to repeat the copying in each.

Asking callers to allocate a new array for every request would also avoid the problem, but it puts the burden in every place that builds a request and nothing here would enforce it. The request is what needs the bytes to stay put, so it is the right owner of the copy. A Modbus RTU frame is at most 256 bytes, so one extra allocation per handover is negligible next to the time a serial exchange takes.

I considered copying in the getter as well. That would close the last route to the stored array, but it would change what existing readers get: code that writes into `request.Data` at some index works today, and it would start writing into a throwaway array with no warning. It would also allocate on every read. The fault I am after is the supplier's array leaking in, so the getter keeps returning the array the request holds, and its comment should say that writes through it do reach the request.

Null needs care. The constructor and the setter both accept null now and simply store it, so the helper has to return null for null; throwing there, or substituting an empty array, would be a new behaviour that nobody needs. A zero-length array goes through the ordinary path and comes out as another zero-length array. Assigning a request's own `Data` back to it is harmless too, because the copy is complete before the field is replaced.

There is one visible consequence. After construction or assignment, `Data` is no longer the same object as the array that was passed in, although the contents are equal. Code that compares the references would notice, as would code that deliberately finishes a frame after creating the request, for example by filling in the checksum bytes late. I think such a caller is unlikely, but the places that build requests still have to be checked; any that complete the frame late should do so before handing it over, or write through `Data`.

The copy does not make the class safe for concurrent use, and I do not want the comments to suggest that it does. If another thread writes to the source buffer during the copy itself, the result can still be mixed. What the change guarantees is narrower: once the constructor or the setter has returned, the supplier's array and the request are independent. The header comment and the comment on the setter should describe exactly that, since the present one speaks only of swapping the array.

A test should build a request from an array, overwrite the array, and check that `Data` and `ToString` still show the original bytes, then do the same through the setter. It should also pin that null stays null on both routes, that an empty array stays empty, and that a write through the array returned by `Data` is still seen on the next read, so that nobody later turns the getter into a copying one by accident.

@@ -1,6 +1,8 @@
 /*
  * Carries one Modbus request through sending. Its transaction ID is fixed at construction, while
- * the payload, the asynchronous result and a retry count can all be changed later. ToString
+ * the payload, the asynchronous result and a retry count can all be changed later. The payload
+ * is copied whenever it is handed over, so a caller that reuses its own buffer afterwards does
+ * not alter a request that is still waiting to be sent or retried. ToString
  * formats the payload bytes as hyphen-separated hex and returns an empty string when there is no
  * payload or the conversion fails.
  */
@@ -19,6 +21,10 @@
         /// </summary>
         private int _RetryCount = 1;
         private Guid _TransactionId;
+        /// <summary>
+        /// Private copy of the payload, never the array that the caller passed in.
+        /// Null when the request has no payload.
+        /// </summary>
         private byte[] _Data;
         /// <summary>
         /// Stays null until it is assigned through AsyncResult.
@@ -49,12 +55,16 @@
         /// <summary>
         /// 요청 데이터
         /// </summary>
+        /// <remarks>
+        /// Assigning stores a copy of the given array. Reading returns the array held by this
+        /// request, so writes through the returned array do change the request.
+        /// </remarks>
         public byte[] Data
         {
             get { return _Data; }
-            // Unlike TransactionId, the payload can be swapped after construction, so ToString
-            // reflects whichever array is current.
-            set { _Data = value; }
+            // Unlike TransactionId, the payload can be replaced after construction, so ToString
+            // reflects the bytes assigned last. Later writes to the assigned array are not seen.
+            set { _Data = CopyPayload(value); }
         }
 
         /// <summary>
@@ -75,15 +85,39 @@
         /// </summary>
         /// <param name="transactionId">트랜잭션 ID</param>
         /// <param name="data">요청 데이터</param>
+        /// <remarks>
+        /// The payload is copied, so the caller may reuse its array once the constructor returns.
+        /// </remarks>
         public ModbusRequest(Guid transactionId, byte[] data)
         {
             _TransactionId = transactionId;
-            _Data = data;
+            // A retry must send the bytes that belong to this transaction ID, whatever the
+            // caller does with its buffer in the meantime.
+            _Data = CopyPayload(data);
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Copies a payload so that the request does not share an array with its supplier.
+        /// </summary>
+        /// <param name="source">Payload to copy, may be null</param>
+        /// <returns>A new array with the same bytes, or null when there is no payload</returns>
+        private static byte[] CopyPayload(byte[] source)
+        {
+            // A request without a payload is allowed, so null is passed on unchanged.
+            if (source == null)
+            {
+                return null;
+            }
+
+            byte[] copy = new byte[source.Length];
+            Array.Copy(source, copy, source.Length);
+
+            return copy;
+        }
 
         /// <summary>
         /// 객체를 문자열로 표현
